The item list behaves differently after a refresh than it does on first open. The first build sorts items (throwing weapons one way, everything else by count) and decides whether the list can be dragged. Refreshes from events, tab changes and re-enabling leave items in raw table order and never update the drag setting. Empty groups are also mishandled. Switching to a tab with no table data leaves the previous tab's cards on screen. If the first tab is empty, no cards are ever created, so later tabs show nothing. Every refresh should produce the same list the full build would.

The panel fills m_ItemDBs in two places. RefreshItemList does the one-time full build from Start, and the RefreshItemCardsUI coroutine does every later refresh. Both start the same way: clear m_ItemDBs, read the current tab from the top-right UI, fetch the group's table data, and keep each entry that has a non-null InvenDB. After that they diverge.

The full build sorts m_ItemDBs with ItemWeaponSort for ItemGroupOne.WeaponThrow and with CountItemSort for every other group. Then it sizes the wrap content and creates the pool. Last, it sets disableDragIfFits from m_MinMoveCount. RefreshItemCardsUI skips the sort, and its own summary says it leaves m_ItemDBs in table order. It also never touches disableDragIfFits.

So the order the player sees on first open lasts only until the next item event, equip change, tab change or re-enable. After that the cards fall back to table order. The drag rule also goes stale. Take a tab with 10 items, then a tab with 4. The flag stays false, because it was set only once by the full build, even though 4 is below m_MinMoveCount. Going the other way, a first tab with 5 items leaves the flag true for every later tab, including one with 20 items.

The empty-group handling is a separate defect in the same code. Both methods test `null == datas || 0 == datas.Count`. When that holds, they hide the progress indicator and yield break right after clearing m_ItemDBs. In RefreshItemCardsUI this means the wrap content is never re-sorted and maxIndex is never reset. Suppose the player moves from a tab with 10 items to a tab whose group has no table data. m_ItemDBs is now empty, maxIndex stays at 9, and the cards keep showing the previous tab's items until something forces a re-sort. At that point ChangeCard would blank them. In other words, the list on screen and m_ItemDBs disagree.

In RefreshItemList the same early return is worse. It sits before MakeListPrefabs, so if the tab shown at Start has no table data, the card pool is never created. onInitializeItem is never set to ChangeCard either. A later ChangeTab to a tab with items fills m_ItemDBs correctly, but SortAlphabetically has no children and no callback, so the list stays blank for the life of the panel. The other empty case already works. When table data exists but the player holds none of it, the loop leaves m_ItemDBs empty, maxIndex becomes 7, and ChangeCard calls Set(null) on every slot. That is the right result for both paths.

The root cause is duplicated logic that has drifted apart. I want one routine that both paths call. It clears and refills m_ItemDBs for the current tab, applies the group's comparer, and sets minIndex and maxIndex with the existing rule that maxIndex is never below m_MinItemCount - 1. A null or empty datas list no longer returns early. It just leaves m_ItemDBs empty, so the minimum slots get blanked through ChangeCard's existing out-of-range branch. The drag rule goes into a small companion method that both paths call after their re-sort.

I considered a simpler fix: paste the sort block into RefreshItemCardsUI and add a re-sort before the early return. That would give three copies of the collection rules to keep in step, and the drift I'm fixing came from exactly that kind of copying. Another option is to have RefreshItemCardsUI call RefreshItemList. But that would rebuild the card pool on every refresh, leak the old cards, and re-run the per-card atlas coroutines. So the shared piece has to be the collection, sort and sizing only. MakeListPrefabs and the callback wiring stay in the full build alone.

Inside the new routine I keep the comparers exactly as they are today, including a fresh ItemWeaponSort or CountItemSort per comparison and the same lambda form. The sort order of the full build must not change, and reworking the comparers is not what this is about. I also keep both comment lines that explain the rules, the in-loop note about skipped entries and the maxIndex examples, so they move with the code.

After the change, RefreshItemList shows the progress indicator, collects, and always reaches MakeListPrefabs. The pool is built even for an empty first tab. The callback is wired, the list is sorted and reset, and the drag rule applied, as before. RefreshItemCardsUI keeps its one-frame wait, collects, runs SortBasedMoveless or SortAlphabetically plus ResetPosition according to InMoveless, and then applies the drag rule. Then it waits the trailing frame and hides the indicator.

An example: a tab with 10 held items followed by a tab with no table data. Today the second tab keeps showing the previous tab's items on its eight cards, and the scroll view can still be dragged. Afterwards m_ItemDBs is empty and maxIndex is 7. The re-sort drives ChangeCard over the visible slots with indexes past the end of the list, so each card gets Set(null), and disableDragIfFits becomes true. A second example is an initial tab with 3 items followed by a count change that leaves 3 items. Today the refresh reorders them into table order. Afterwards they keep the CountItemSort order from the first build.

There is one behaviour shift I accept on purpose. The moveless refresh that follows count changes now re-sorts by CountItemSort. If a count change moves an item across another in the order, its card can change position while the scroll position is kept. That is the order the player would get on reopening the panel anyway, so a list that matches the rule is better than one that only looks stable. The drag flag also now changes during a moveless refresh. Since it only decides whether dragging is allowed when the content fits, changing it with the view in place is harmless.

Edge cases to check. m_WrapContent is still null-checked at the top of both coroutines before the shared routine runs. The drag-rule method uses m_ScrollView without a check, as RefreshItemList already did, so the refresh path now has the same assumption. A refresh started from OnEnable or an event before Start has built the pool collects and sorts normally and re-sorts an empty wrap content, which does nothing, as before. The final comment updates are the class header and the RefreshItemCardsUI summary, which claimed the refresh leaves table order. The header should now say the pool is built even for an empty tab and that refreshes keep the sorted order.

A test should pin down that after any refresh m_ItemDBs is in the same order a fresh full build would produce, for both the WeaponThrow tab and a count-sorted tab. It should check that a switch to a tab with no table data leaves every active card blanked and maxIndex at m_MinItemCount - 1. It should check that starting on an empty tab still creates m_MinItemCount cards, so a later tab with items shows them. It should also check that disableDragIfFits follows m_MinMoveCount after every refresh in both directions, for example 10 items to 4 and 5 items to 20.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's held items for the current item group as a scrolling card list that reuses a
  * fixed set of card objects. Start loads the card asset bundle and then builds the list once,
- * creating the card pool under the wrap content. Later refreshes only rebuild m_ItemDBs and
- * re-sort the existing cards. The wrap content calls ChangeCard to fill each card from m_ItemDBs
+ * creating the card pool under the wrap content, even for an empty tab. Later refreshes rebuild
+ * m_ItemDBs in the same sorted order and re-sort the existing cards. The wrap content calls
+ * ChangeCard to fill each card from m_ItemDBs
  * by its real index. Item and equip events, tab changes and re-enabling all trigger the lighter
  * refresh coroutine.
  */
@@ -115,34 +116,88 @@
 			
 		WaitProgress.Instance.Show();
 
+		// An empty group still goes on to build the pool, so a later tab with items has cards
+		// to fill.
+		CollectItemDBs();
+
+		yield return StartCoroutine(MakeListPrefabs());
+
+		// The callback is set after the pool exists, so SortAlphabetically can fill each card
+		// through ChangeCard.
+		m_WrapContent.onInitializeItem = ChangeCard;
+		m_WrapContent.SortAlphabetically();
+		m_ScrollView.ResetPosition();
+
+		ApplyDragLimit();
+
+		WaitProgress.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Lighter refresh that reuses the existing cards. m_ItemDBs gets the same order, sizing and
+	/// drag rule as the full build, and an empty group blanks the cards instead of leaving the
+	/// previous tab's items. InMoveless picks SortBasedMoveless instead of SortAlphabetically
+	/// plus ResetPosition.
+	/// </summary>
+	IEnumerator RefreshItemCardsUI(bool InMoveless)
+	{
+		if (null == m_WrapContent)
+			yield break;
+
+		WaitProgress.Instance.Show();
+
+		// Waits one frame so the progress indicator appears before the work runs.
+		yield return true;
+
+		CollectItemDBs();
+
+		if (InMoveless) {
+			m_WrapContent.SortBasedMoveless();
+		} else {
+			m_WrapContent.SortAlphabetically();
+			m_ScrollView.ResetPosition();
+		}
+
+		ApplyDragLimit();
+
+		// Waits a frame after the re-sort before hiding the progress indicator.
+		yield return true;
+
+		WaitProgress.Instance.Hide();
+	}
+
+	/// <summary>
+	/// Rebuilds m_ItemDBs for the current tab in display order and sizes the wrap content. Used by
+	/// both the full build and the lighter refresh so they always agree. A group with no table
+	/// data or no held items leaves the list empty, and the minimum slots are then all blanked.
+	/// </summary>
+	void CollectItemDBs()
+	{
 		m_ItemDBs.Clear();
 
 		ItemGroupOne group = UIManager.Instance.GetItemTopRight().GetCurTab();
 		List<ItemTableData> datas = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
-		if( null == datas || 0 == datas.Count ) {
-			WaitProgress.Instance.Hide();
-			yield break;
-		}
-		
-		int count = datas.Count;
-		for( int i=0; i<count; ++i ) {
-			// Only table entries with a non-null inventory entry are listed; the rest are skipped.
-			InvenDB itemDB = ClassSingleton<ItemManager>.Instance.GetInvenDB( datas[i].m_ItemCode );
-			if( null != itemDB )
-				m_ItemDBs.Add( itemDB );
-		}
-        
-        // Throwing weapons use ItemWeaponSort and every other group uses CountItemSort. A new
-        // comparer is created for each comparison.
-        if( group == ItemGroupOne.WeaponThrow )
-            m_ItemDBs.Sort((x,y) => {
-                return new ItemWeaponSort().Compare(x, y);
-            });
-        else
-            m_ItemDBs.Sort((x, y) => {
-                return new CountItemSort().Compare(x, y);
-            });
-
+		if (null != datas) {
+			// 전체 테이블 데이타 검색
+			int count = datas.Count;
+			for( int i=0; i<count; ++i ) {
+				// Only table entries with a non-null inventory entry are listed; the rest are skipped.
+				InvenDB itemDB = ClassSingleton<ItemManager>.Instance.GetInvenDB( datas[i].m_ItemCode );
+				if( null != itemDB )
+					m_ItemDBs.Add( itemDB );
+			}
+		}
+
+		// Throwing weapons use ItemWeaponSort and every other group uses CountItemSort. A new
+		// comparer is created for each comparison.
+		if (group == ItemGroupOne.WeaponThrow)
+			m_ItemDBs.Sort((x, y) => {
+				return new ItemWeaponSort().Compare(x, y);
+			});
+		else
+			m_ItemDBs.Sort((x, y) => {
+				return new CountItemSort().Compare(x, y);
+			});
 
 		m_WrapContent.minIndex = 0;
 		// maxIndex is at least 7. With 3 items it is 7, so slots 3 to 7 exist and ChangeCard
@@ -151,73 +206,18 @@
 			m_WrapContent.maxIndex = ( m_MinItemCount - 1 );
 		else
 			m_WrapContent.maxIndex = m_ItemDBs.Count - 1;
-
-		yield return StartCoroutine(MakeListPrefabs());
-
-		// The callback is set after the pool exists, so SortAlphabetically can fill each card
-		// through ChangeCard.
-		m_WrapContent.onInitializeItem = ChangeCard;
-		m_WrapContent.SortAlphabetically();
-		m_ScrollView.ResetPosition();
-
+	}
+
+	/// <summary>
+	/// Lets the list drag only when it holds enough items to scroll.
+	/// </summary>
+	void ApplyDragLimit()
+	{
 		// For example, 5 items sets disableDragIfFits to true, and 6 or more sets it to false.
 		if (m_ItemDBs.Count < m_MinMoveCount)
 			m_ScrollView.disableDragIfFits = true;
 		else
 			m_ScrollView.disableDragIfFits = false;
-
-		WaitProgress.Instance.Hide();
-	}
-
-	/// <summary>
-	/// Lighter refresh that reuses the existing cards and leaves m_ItemDBs in table order.
-	/// InMoveless picks SortBasedMoveless instead of SortAlphabetically plus ResetPosition.
-	/// </summary>
-	IEnumerator RefreshItemCardsUI(bool InMoveless)
-	{
-		if (null == m_WrapContent)
-			yield break;
-
-		WaitProgress.Instance.Show();
-
-		// Waits one frame so the progress indicator appears before the work runs.
-		yield return true;
-
-		m_ItemDBs.Clear();
-
-		ItemGroupOne group = UIManager.Instance.GetItemTopRight().GetCurTab();
-		List<ItemTableData> datas = ClassSingleton<ItemManager>.Instance.GetGroupItemTableDatas(group);
-		if( null == datas || 0 == datas.Count ) {
-			WaitProgress.Instance.Hide();
-			yield break;
-		}
-		
-		// 전체 테이블 데이타 검색
-		int count = datas.Count;
-		for( int i=0; i<count; ++i ) {
-			InvenDB itemDB = ClassSingleton<ItemManager>.Instance.GetInvenDB( datas[i].m_ItemCode );
-			if( null != itemDB )
-				m_ItemDBs.Add( itemDB );
-		}
-
-		m_WrapContent.minIndex = 0;
-
-		if (m_MinItemCount > m_ItemDBs.Count)
-			m_WrapContent.maxIndex = (m_MinItemCount - 1);
-		else
-			m_WrapContent.maxIndex = m_ItemDBs.Count - 1;
-
-		if (InMoveless) {
-			m_WrapContent.SortBasedMoveless();
-		} else {
-			m_WrapContent.SortAlphabetically();
-			m_ScrollView.ResetPosition();
-		}
-
-		// Waits a frame after the re-sort before hiding the progress indicator.
-		yield return true;
-
-		WaitProgress.Instance.Hide();
 	}
 
 	/// <summary>
